The start example claims to go on after each game over: the next round after a win, the main menu after a defeat. That only works for the first game over. After a win the next round starts, but the runner still thinks it has already pressed on. When that round ends, its game-over panel is never answered, and the run sits there until the time limit.

The closing summary has a related problem. It reports only the kills and headshots of whichever round came last.

The runner should handle every round's game over in turn. The summary should say how many rounds were played and give the totals over all of them.

Play clears `pressedNext` once, when it is entered. Act sets it the first time `gameOverPanel` is found, and only while it is still false. After a victory, `gc.RateThenNextRound()` moves on to another round. That round has its own `GameController`, which Play then passes to Act every frame. Nothing ever clears `pressedNext` again. When the second round's `gameOverPanel` appears, the `!pressedNext` test fails and neither continuation is called.

The loop then runs until `seconds` is used up. Main prints "time limit reached" even though the game only waited for input. The null-controller branch cannot rescue this either. It needs `gc` to be null, which does not happen while the finished round's panel is on screen.

Take a run on the default 300 seconds where round one is won with 12 kills and round two is lost. Today the runner presses on after the win. It then plays round two to its game over and stops acting. The run ends on the time limit, and the summary shows round two's kills only, because `kills` is overwritten from `gc.killedcounter` every frame.

After the fix, round two's panel gets `RateThenReturnToMenu()`. Play sees the menu and returns true, and the summary reports two rounds. It shows the last round's state and kills of 12 plus round two's count.

The real cause is that "already pressed on" belongs to one round, yet it is kept for the whole call. So I tie it to the controller. I keep a reference to the `GameController` whose round is being played. When Act receives a different instance, a new round has begun. At that point I clear `pressedNext`, count the round, and fold the finished round's `kills` and `headshots` into running totals.

I also clear `shown` and reset `nextStatus` to 0. The new round's first status line then prints straight away instead of waiting out the previous round's throttle window.

For the first round I check `rounds > 0`, not `round != null`, before folding totals. A destroyed engine object may compare equal to null, and the previous round's controller is probably destroyed by the time the next one shows up.

I also considered clearing the flag whenever `gameOverPanel` disappears. But that panel's presence is exactly what the flag guards against handling twice. A frame without it, such as during a rating prompt, could let the next round be requested twice. Comparing controllers marks a real round boundary.

Begin is where a game starts, so that is where the round bookkeeping is reset: `round`, `rounds`, the current counters and the earlier totals. Tests call Boot and Begin several times in one process, and the static fields would otherwise carry counts from one game into the next.

Play keeps resetting `pressedNext` on entry. Some tests stop Play at the game-over panel with an `until` and then call Play again on the same round. That call still sees the same controller, so Act does not reset anything, and the second Play presses on as it does today. A call whose `until` fires at the panel still returns before Act runs. So `Play(90, GameOverShown)` followed by `Play(10)` after a defeat behaves exactly as before.

The only behaviour callers could notice is that a Play call spanning a win now also handles the following round's game over. That is what the method's comment already promises. I reword the comment to say each round's game over.

The summary line in Main changes its wording. It now starts with the number of rounds played and the state of the last one, and gives kills and headshots as totals. I also print a short line when a new round begins, with the kills so far, so the console shows where one round ends and the next starts.

A test should pin down one thing: after a victory, a single Play call with enough time reaches the next round's game over and then returns to the menu, instead of running out the clock.

@@ -15,6 +15,8 @@
     static string shown;
     static GameController.GameState lastState;
     static int kills, headshots;
+    static GameController round;
+    static int rounds, earlierKills, earlierHeadshots;
 
     public static void Main(string[] args)
     {
@@ -26,7 +28,8 @@
         Boot();
         Begin(mode, where);
         Console.WriteLine(Play(seconds) ? "[start] back in the main menu" : "[start] time limit reached");
-        Console.WriteLine($"[start] round {lastState}, kills {kills}, headshots {headshots} | coins {PlayingData.Instance.coins}, diamonds {PlayingData.Instance.diamonds}, " +
+        Console.WriteLine($"[start] {rounds} round(s) played, last round {lastState}, kills {earlierKills + kills}, headshots {earlierHeadshots + headshots}" +
+            $" | coins {PlayingData.Instance.coins}, diamonds {PlayingData.Instance.diamonds}, " +
             $"unlocked level {GameData.Instance.unlockedlevel}, selected level {PlayingData.Instance.SelectedLevelNumber}");
     }
 
@@ -61,12 +64,16 @@
             Click(where);
         }
         Console.WriteLine($"[start] {GameController.targetGameMode} chosen (level {PlayingData.Instance.SelectedLevelNumber}, area {PlayingData.Instance.worldMapSelectedArea}), starting the game");
+        round = null;
+        rounds = 0;
+        kills = headshots = 0;
+        earlierKills = earlierHeadshots = 0;
         GameStarter.StartGame();
     }
 
     /// <summary>
-    /// Runs frames for at most the given seconds, playing: holds shoot, buys ammo when the panel asks, and at game over
-    /// goes on (next round after a win, the menu after a defeat). True once back in the main menu, or when until holds.
+    /// Runs frames for at most the given seconds, playing: holds shoot, buys ammo when the panel asks, and at each round's
+    /// game over goes on (next round after a win, the menu after a defeat). True once back in the main menu, or when until holds.
     /// </summary>
     public static bool Play(float seconds, Func<bool> until = null)
     {
@@ -94,6 +101,20 @@
 
     static void Act(GameController gc, float t)
     {
+        if (gc != round)
+        {
+            if (rounds > 0)
+            {
+                earlierKills += kills;
+                earlierHeadshots += headshots;
+                Console.WriteLine($"[start] next round begins after {lastState}, kills so far {earlierKills}");
+            }
+            round = gc;
+            rounds++;
+            pressedNext = false;
+            shown = null;
+            nextStatus = 0f;
+        }
         lastState = gc.State;
         kills = gc.killedcounter;
         headshots = gc.headshotcounter;
